A module that follows a master keeps taking the master's status after its own life is over. One already destroyed can be given a live status again, and one already disposed still reacts. Following should end once the module is destroyed or disposed, so that a dead module stays dead.

Master_StatusChanged looks only at args.NewStatus. If the master is destroyed, this module's Destroy runs; any other status is copied with the raised-event flag forced true. The module's own Status is never consulted. Dispose has a related gap: on the disposing path it clears section and sets disposed, but the StatusChanged subscription that SetMaster made stays in place. The master therefore keeps a reference to the disposed module and goes on calling its handler.

Take a follower whose Status is Destroyed while its master is intact. The master then raises a status other than Destroyed. At present that status is copied onto the follower, overwriting Destroyed, and whatever drives the destruction probably keys on that status and would stop partway. With the check in place the handler returns at once and Status stays Destroyed. If the master is destroyed later, Destroy is called a second time today; afterwards it is not, so the follower adds nothing further to that instructions container. A follower that is still alive gets exactly the handling it gets now.

For disposal I call SetMaster(null) rather than testing disposed in the handler, because a test would silence the calls but leave the master holding the dead module. It belongs inside the disposing branch, next to clearing section, since other managed objects should not be touched outside that path. Master then reads null after disposal, which a caller could notice. For destruction I prefer ignoring the event to detaching: the module still exists, the ship section looks up masters by index when it builds these links, and Master should stay readable on a wreck.

A test should destroy a follower, change its master's status, and check that the follower is still Destroyed and raises no StatusChanged of its own. A second should dispose a follower, change the master's status, and check that nothing reaches the follower and that its Master is null. A third should confirm that a live follower still copies a status and is still destroyed along with its master. The header comment promises unconditional copying, so it needs the new limit too.

@@ -4,7 +4,8 @@
  * module and section, copies the module definition's battle actions, and sets ignited. The phase
  * methods only carry on destruction and clear ignited once the module is fully destroyed. A module
  * can follow a master: SetMaster moves the StatusChanged subscription, and the master's new status
- * or destruction is then copied onto this module.
+ * or destruction is then copied onto this module for as long as this module is neither destroyed
+ * nor disposed.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -189,6 +190,8 @@
     // The disposed flag is set only on the disposing path.
     if (disposing)
     {
+      // The master may outlive this module, so its event must not keep holding and calling it.
+      this.SetMaster(null);
       this.section = null;
       this.disposed = true;
     }
@@ -196,10 +199,18 @@
 
   /// <summary>
   /// Destruction of the master goes through this module's own Destroy. Any other status is copied
-  /// with the raised-event flag forced true, whatever the master's args carried.
+  /// with the raised-event flag forced true, whatever the master's args carried. Once this module
+  /// is destroyed itself, the master's changes are ignored.
   /// </summary>
   private void Master_StatusChanged(object sender, BattleSimulationEntityStatusChangedEventArgs args)
   {
+    // Destroyed is final: a surviving master must not bring this module back, and a master that
+    // is destroyed later must not destroy it a second time.
+    if (this.Status == EncounterEntityStatus.Destroyed)
+    {
+      return;
+    }
+
     if (args.NewStatus == EncounterEntityStatus.Destroyed)
     {
       this.Destroy(args.InstructionsContainer);
